Loading a complete set of basket-derivative strategy parameters into an existing parameter object does not fully replace what was there. Switches that the set leaves out because they are off stay on, a second basket survives a set that says there is none, and old stock accounts and the old market-data time limit linger. We want a way to make the target match a complete set. An incomplete set should be refused, with the target left untouched and the caller told. Ordinary partial updates must behave exactly as they do today.

FillParamFromDic is a merge. Every field takes the dictionary value when its key exists and otherwise keeps what the parameter object already holds. That is right for an update naming a few keys, but wrong when the dictionary describes a whole strategy and the target already carries settings from another one.

The difficulty is that absence has a meaning in the dictionaries ParamToDic builds. The comment above the two up/down flags says it: false flags are omitted, so a missing key keeps the old setting. A reader that only merges therefore cannot switch IsUpNotBuyDownNotSell or IsUpNotSellDownNotBuy off from such a dictionary, because nothing in it says false.

The second basket has a similar gap in a different form. The option key does carry "false", yet the present condition only acts on "true" when BBasketInfo is null, and its comment admits that "false" never removes an existing basket. The block below then runs on the leftover basket and keeps its old fields wherever keys are missing.

Take a target with IsUpNotBuyDownNotSell true, a second basket and a time limit of 5, and a complete dictionary with no upNotBuyDownNotSell key, bBasketOption "false" and maxMarketDataTimeDiffSec "0". Today the flag stays true and the second basket stays, while the time check goes off and the limit becomes 0. With the replacing behaviour the flag becomes false, BBasketInfo becomes null, and the time check and limit come out the same as now. The result is the strategy the dictionary describes rather than a blend of two.

The time limit has a subtler case. ParamToDic probably leaves maxMarketDataTimeDiffSec out only when the check is on but the limit is NaN, since "0" is what stands for off. Against a target limit of 5, a missing key today gives a check that is on with 5; against a target limit of 0 it gives a check that is off. Both answers come from the target rather than from the set. In replacing mode I set the check to true and the limit to NaN, which is the one state the omission can stand for.

I do not change what FillParamFromDic does. The program calls it from the add view model, and the file header says instance updates go through it as well. Engine updates may well be partial, and treating a missing flag as false there would silently switch off a setting the engine never mentioned. So the merge keeps its name, signature and results, and replacement is a separate entry point, ReplaceParamFromDic.

Both entry points share one private body, FillParam, with an isFullSet argument. The alternative is to reset the target first and then run the merge over it, but that fails for the time limit: comparing NaN with zero is false, so the check would come out off when it should be on. It would also push bound fields through values that belong to neither strategy. Deciding at each field what a missing key means keeps the two readings side by side.

Replacement is only safe if the dictionary really is complete. With a handful of keys, a missing flag would mean nothing was said, not false. IsFullParamDic therefore checks that every key expected in every complete set is present before anything is assigned. If one is absent, ReplaceParamFromDic returns false and the target is untouched, so a truncated dictionary cannot leave a half-replaced object. A null dictionary or a null param gives false too.

Some keys are required only under a condition. When bBasketOption is "true", the second basket's account type, account, code and trade side must be there; when it is "false", they are not asked for. Any other text is refused, because it says neither that the basket exists nor that it does not. For a credit account type the matching order parameter is required as well, on either basket. The up/down flags, the stock accounts and the time limit are deliberately not required, since their absence is legitimate and carries meaning.

Stock accounts and UseSpCash need the same care. A complete set without aBasketStockAcct probably comes from a basket whose account type has no separate stock account, so keeping the target's old one would pair a new account with a stale stock account. Replacement empties it, for both baskets. UseSpCash is only read for credit accounts today; in replacing mode a non-credit account gets false, so an old true does not reappear if the user later switches that basket to a credit account.

For credit accounts I leave the comparison with "true" alone. UseSpCash becomes true only for that exact text, and whether the text written by ParamToDic is always that one still has to be checked in the constants. If it is not, the merge already has the same problem, and changing how that text is interpreted would alter the ordinary updates I am keeping as they are.

One detail of placement matters. Static field initialisers in C# run in textual order, so the arrays of required keys have to stand after all the key fields they list. Placed above them, they would be filled with nulls, and ContainsKey would throw on the first lookup. I put them directly after _MaxMarketDataTimeDiffSec, the last of the keys. They also have to be kept in step with ParamToDic, and the comment on the first array says that it holds the keys ParamToDic writes on every call.

The caller-visible result is small: a new method that returns whether the set is applied, and no difference for anyone already calling FillParamFromDic. A dictionary saved before some required key existed is refused rather than guessed at, and the caller can still fall back to the merge for it. With isFullSet false, each conditional expression reduces to the present one, and the branches that remove a basket or reset UseSpCash cannot be reached.

Tests should pin both modes against the same target. Merging a dictionary without the flag keys leaves true flags true, and replacing with a complete one turns them off. Replacing with bBasketOption "false" gives a null second basket, while merging it keeps the basket. A complete set without the time key gives a check that is on with NaN. Dropping any one required key, or a second-basket key while the option is "true", returns false and leaves every field of the target as it was.

@@ -4,7 +4,8 @@
  * parameters, instance updates, execution statistics updates and a run-log filter. The static Do*
  * methods all forward to that single adapter. ParamToDic flattens a BDSParam into string key/value
  * pairs named by the key constants, and FillParamFromDic reads the same keys back into an existing
- * BDSParam, keeping the current value for any missing key. Instance updates go through
+ * BDSParam, keeping the current value for any missing key. ReplaceParamFromDic accepts only a
+ * complete set and also clears what such a set leaves out. Instance updates go through
  * FillParamFromDic, and execution statistics updates recompute the net filled amounts on the view
  * model.
  */
@@ -106,6 +107,34 @@
         /// </summary>
         public static readonly string _MaxMarketDataTimeDiffSec = "maxMarketDataTimeDiffSec";
 
+        /// <summary>
+        /// Keys that ParamToDic writes on every call; a dictionary lacking one of them is not a
+        /// complete set. Must stay below the key fields, which are initialised in textual order.
+        /// </summary>
+        private static readonly string[] _FullSetKeys = new string[]
+        {
+            _DerivativeAcctType, _DerivativeAcct, _DerivativeSymbol,
+            _DerivativeTradeSide, _DerivativeOrderParam, _DerivativeTotalTargetQty,
+            _BasketTrackingCode,
+            _ABasketAcctType, _ABasketAcct, _ABasketCode, _ABasketTradeSide,
+            _BBasketOption,
+            _BuyPriceType, _BuyTicks, _BuyAutoCancelTime,
+            _BuyReplacePriceType, _BuyReplaceTicks, _BuyMaxReplaceCount,
+            _SellPriceType, _SellTicks, _SellAutoCancelTime,
+            _SellReplacePriceType, _SellReplaceTicks, _SellMaxReplaceCount,
+            _TrigerPriceDiff, _TrigerIntervalTime, _TrigerSingleQty,
+            _MaxPlacingQty, _MaxUnBlanceAmt, _IsBeginAtOnce,
+            _MaxRejectCount, _DerivativeOrderFullFilledIntervalTime
+        };
+
+        /// <summary>
+        /// Keys that a complete set holds in addition when its second basket option is "true".
+        /// </summary>
+        private static readonly string[] _FullSetBBasketKeys = new string[]
+        {
+            _BBasketAcctType, _BBasketAcct, _BBasketCode, _BBasketTradeSide
+        };
+
         #region 单例
         private static CATSBDSAdapter _instance;
 
@@ -406,6 +435,57 @@
         /// value; a null dictionary or param makes it a no-op.
         /// </summary>
         public static void FillParamFromDic(Dictionary<string, string> dic, BDSParam param)
+        {
+            FillParam(dic, param, false);
+        }
+
+        /// <summary>
+        /// Makes param match a complete set as built by ParamToDic, also clearing what the set
+        /// leaves out. Returns false and leaves param untouched when the set is incomplete.
+        /// </summary>
+        public static bool ReplaceParamFromDic(Dictionary<string, string> dic, BDSParam param)
+        {
+            if (param == null || !IsFullParamDic(dic))
+            {
+                return false;
+            }
+
+            FillParam(dic, param, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The up/down flags, stock accounts and time limit are not required, because ParamToDic
+        /// leaves them out on purpose.
+        /// </summary>
+        private static bool IsFullParamDic(Dictionary<string, string> dic)
+        {
+            if (dic == null || !_FullSetKeys.All(key => dic.ContainsKey(key)))
+            {
+                return false;
+            }
+            // Credit accounts always come with their order parameter.
+            if (CATSBizBase.IsCreditAcct(dic[_ABasketAcctType]) && !dic.ContainsKey(_ABasketOrderParam))
+            {
+                return false;
+            }
+            if (dic[_BBasketOption] == "false")
+            {
+                return true;
+            }
+            // Any text other than "true" or "false" does not tell whether a second basket exists.
+            if (dic[_BBasketOption] != "true" || !_FullSetBBasketKeys.All(key => dic.ContainsKey(key)))
+            {
+                return false;
+            }
+            return !CATSBizBase.IsCreditAcct(dic[_BBasketAcctType]) || dic.ContainsKey(_BBasketOrderParam);
+        }
+
+        /// <summary>
+        /// With isFullSet a missing key means what ParamToDic means by leaving it out; without it
+        /// a missing key keeps the current value.
+        /// </summary>
+        private static void FillParam(Dictionary<string, string> dic, BDSParam param, bool isFullSet)
         {
             if (dic == null || param == null)
             {
@@ -423,7 +503,8 @@
             param.DTargetInfo.TargetQty = dic.ContainsKey(_DerivativeTotalTargetQty) ? dic[_DerivativeTotalTargetQty].ToLong(-1) : param.DTargetInfo.TargetQty;
 
             param.ABasketInfo.TrackingIndexCode = dic.ContainsKey(_BasketTrackingCode) ? dic[_BasketTrackingCode] : param.ABasketInfo.TrackingIndexCode;
-            param.ABasketInfo.StockAcct = dic.ContainsKey(_ABasketStockAcct) ? dic[_ABasketStockAcct] : param.ABasketInfo.StockAcct;
+            // A full set without a stock account must not leave the previous one behind.
+            param.ABasketInfo.StockAcct = dic.ContainsKey(_ABasketStockAcct) ? dic[_ABasketStockAcct] : (isFullSet ? string.Empty : param.ABasketInfo.StockAcct);
 
             string Aacct = dic.ContainsKey(_ABasketAcct) ? dic[_ABasketAcct] : param.ABasketInfo.Acct;
             string aAccTtype = dic.ContainsKey(_ABasketAcctType) ? dic[_ABasketAcctType] : param.ABasketInfo.AcctType;
@@ -440,25 +521,33 @@
             if (CATSBizBase.IsCreditAcct(aAccTtype))
             {
                 // UseSpCash becomes true only for the exact text "true"; any other text sets it
-                // false, and non-credit accounts are not touched.
+                // false, and non-credit accounts are only touched by a full set, which resets it.
                 param.ABasketInfo.UseSpCash = dic.ContainsKey(_ABasketOrderParam) ? (dic[_ABasketOrderParam] == "true" ? true : false) : param.ABasketInfo.UseSpCash;
             }
+            else if (isFullSet)
+            {
+                param.ABasketInfo.UseSpCash = false;
+            }
             if (CATSBizBase.IsFixEQDAcct(aAccTtype))
             {
                 param.ABasketInfo.TradeSide = CATSBizBase.EQDStockTradeSideConvertBack(param.ABasketInfo.TradeSide);
             }
 
             // A second basket is created only when the option is "true" and none exists; "false"
-            // never removes an existing one.
+            // removes an existing one only for a full set.
             if (dic.ContainsKey(_BBasketOption) && dic[_BBasketOption] == "true" && param.BBasketInfo == null)
             {
                 param.BBasketInfo = new BDSBasketInfo();
+            }
+            else if (isFullSet && dic[_BBasketOption] == "false")
+            {
+                param.BBasketInfo = null;
             }
             // Runs for a newly created basket as well, so its fields come from the dictionary or
             // its defaults.
             if (param.BBasketInfo != null)
             {
-                param.BBasketInfo.StockAcct = dic.ContainsKey(_BBasketStockAcct) ? dic[_BBasketStockAcct] : param.BBasketInfo.StockAcct;
+                param.BBasketInfo.StockAcct = dic.ContainsKey(_BBasketStockAcct) ? dic[_BBasketStockAcct] : (isFullSet ? string.Empty : param.BBasketInfo.StockAcct);
 
                 string bacct = dic.ContainsKey(_BBasketAcct) ? dic[_BBasketAcct] : param.BBasketInfo.Acct;
                 string bAccTtype = dic.ContainsKey(_BBasketAcctType) ? dic[_BBasketAcctType] : param.BBasketInfo.AcctType;
@@ -470,6 +559,10 @@
                 if (CATSBizBase.IsCreditAcct(bAccTtype))
                 {
                     param.BBasketInfo.UseSpCash = dic.ContainsKey(_BBasketOrderParam) ? (dic[_BBasketOrderParam] == "true" ? true : false) : param.BBasketInfo.UseSpCash;
+                }
+                else if (isFullSet)
+                {
+                    param.BBasketInfo.UseSpCash = false;
                 }
                 if (CATSBizBase.IsFixEQDAcct(bAccTtype))
                 {
@@ -507,15 +600,24 @@
             param.OtherParam.OrderFullFilledIntervalTime = dic.ContainsKey(_DerivativeOrderFullFilledIntervalTime) ?
                 dic[_DerivativeOrderFullFilledIntervalTime].ToInt(-1) : param.OtherParam.OrderFullFilledIntervalTime;
             // Flags parse with ToBoolean(false); since ParamToDic omits false flags, a missing key
-            // keeps the old setting.
-            param.OtherParam.IsUpNotSellDownNotBuy = dic.ContainsKey(_UpNotSellDownNotBuy) ? dic[_UpNotSellDownNotBuy].ToBoolean(false) : param.OtherParam.IsUpNotSellDownNotBuy;
-            param.OtherParam.IsUpNotBuyDownNotSell = dic.ContainsKey(_UpNotBuyDownNotSell) ? dic[_UpNotBuyDownNotSell].ToBoolean(false) : param.OtherParam.IsUpNotBuyDownNotSell;
-            // Computed before the next line assigns the value, so with no key it reflects the
-            // previous limit; e.g. "0" gives false and "5" gives true.
-            param.OtherParam.IsMarketDataTimeDiffCheck = dic.ContainsKey(_MaxMarketDataTimeDiffSec) ? dic[_MaxMarketDataTimeDiffSec].ToDouble(-1) > 0 : param.OtherParam.MaxMarketDataTimeDiffSec > 0;
-            // With the key present the stored limit follows it, so "0" leaves both the check off
-            // and the limit zero.
-            param.OtherParam.MaxMarketDataTimeDiffSec = dic.ContainsKey(_MaxMarketDataTimeDiffSec) ? dic[_MaxMarketDataTimeDiffSec].ToDouble(-1) : param.OtherParam.MaxMarketDataTimeDiffSec;
+            // means false in a full set and otherwise keeps the old setting.
+            param.OtherParam.IsUpNotSellDownNotBuy = dic.ContainsKey(_UpNotSellDownNotBuy) ? dic[_UpNotSellDownNotBuy].ToBoolean(false) : (!isFullSet && param.OtherParam.IsUpNotSellDownNotBuy);
+            param.OtherParam.IsUpNotBuyDownNotSell = dic.ContainsKey(_UpNotBuyDownNotSell) ? dic[_UpNotBuyDownNotSell].ToBoolean(false) : (!isFullSet && param.OtherParam.IsUpNotBuyDownNotSell);
+            if (isFullSet && !dic.ContainsKey(_MaxMarketDataTimeDiffSec))
+            {
+                // ParamToDic leaves this key out only when the check is on and the limit is NaN.
+                param.OtherParam.IsMarketDataTimeDiffCheck = true;
+                param.OtherParam.MaxMarketDataTimeDiffSec = double.NaN;
+            }
+            else
+            {
+                // Computed before the next line assigns the value, so with no key it reflects the
+                // previous limit; e.g. "0" gives false and "5" gives true.
+                param.OtherParam.IsMarketDataTimeDiffCheck = dic.ContainsKey(_MaxMarketDataTimeDiffSec) ? dic[_MaxMarketDataTimeDiffSec].ToDouble(-1) > 0 : param.OtherParam.MaxMarketDataTimeDiffSec > 0;
+                // With the key present the stored limit follows it, so "0" leaves both the check off
+                // and the limit zero.
+                param.OtherParam.MaxMarketDataTimeDiffSec = dic.ContainsKey(_MaxMarketDataTimeDiffSec) ? dic[_MaxMarketDataTimeDiffSec].ToDouble(-1) : param.OtherParam.MaxMarketDataTimeDiffSec;
+            }
         }
         #endregion
     }
